The reference geometry component fails quietly in the cases where users most need a hint. If the deformed element does not suit the reference geometry, for example a beam with a surface reference or a shell with a curve reference, the output stays empty and no message appears. Membranes take a Brep reference with any number of faces, while shells reject a face count that does not match. The component should report every such mismatch as an error, check the face count for membranes as well, and say in each message what did not match.

Today `SolveInstance` branches on the kind of the reference geometry. If `refGeom` is a `Brep` or `NurbsSurface`, it checks whether the deformed element is a `StructuralElement2DShell` or a `StructuralElement2DMembrane`, builds a copy and attaches the reference. If `refGeom` is a `Curve`, it does the same for `StructuralElement1DBeam` and `StructuralElement1DCable`. In both branches `proceed = true` is set unconditionally, whatever the element type. The comment in the surface branch already admits the result: an element of a non-matching type leaves the output empty and raises no error. The one error left, "Structural Elements need to be of same Type!", only fires when the reference geometry is neither a surface nor a curve. That is the one case where the wording "same Type" fits least.

Take a Brep reference and a deformed beam. Neither 2D branch matches, so nothing is set on the output, `proceed` becomes true, the curve test fails and `!proceed` is false. The component turns grey with an empty output, and the user cannot tell why. A curve reference on a shell behaves the same way.

The second gap is the face check. The shell branch compares `FaceElementList.Count` of the reference and the deformed element when the reference is a `Brep` and stops with "Number of Faces does not match!". The membrane branch does no such check and attaches any Brep. Both classes are read through `StructuralElement2D` in the shell branch, and membranes are probably 2D elements with the same face list. A membrane with four faces and a six-face reference is as wrong as a shell in that state, yet it passes. The shell check also casts `refElement as StructuralElement2D` and dereferences it without a null test. A reference element that carries a Brep but is not a 2D element would throw instead of producing a readable error.

The fix is to make each branch close its own cases. The surface branch gets a trailing `else` that reports a type mismatch and returns. The curve branch gets the same. That way `proceed` is only reached once an element has really been produced or the geometry kind is accepted. The early return also means the curve test never runs after a surface mismatch, which is harmless since a geometry cannot be both.

I could raise the mismatch once at the bottom by setting `proceed` more carefully and reusing the existing `!proceed` block. But then the final message would have to work out afterwards which combination failed. Reporting it inside the branch where the geometry kind is already known is simpler and lets the message name both sides. For that I add a small private method, `ReportTypeMismatch`. It takes the element, the reference kind ("surface" or "curve") and the accepted element types ("Shell or Membrane", "Beam or Cable"). It builds one message that starts with the existing sentence "Structural Elements need to be of same Type!" and adds what was expected and what arrived, using `element.GetType().Name`. Keeping the old sentence first means anyone who knows the old error still recognises it.

The face check becomes a second private method, `FaceCountsMatch`, which both 2D branches call when the reference is a `Brep`. It casts both elements to `StructuralElement2D`. If either cast fails it reports the type mismatch with both type names and returns false. Otherwise it compares the two `FaceElementList.Count` values and, on a mismatch, adds "Number of Faces does not match!" followed by both counts. That replaces the unguarded cast in the shell branch and gives the membrane branch the same protection. In the membrane branch the check runs before the copy is built. In the shell branch the copy is still built first, as before, and the check then runs inside the existing `if (refGeom is Brep)` block, so the `NurbsSurface` path there stays as it is.

Why only for `Brep`? The existing code applies the count check only to Brep references and converts a `NurbsSurface` with `ToBrep()`, which gives a single face. I don't widen the check to the converted surface. That would turn single-surface references on multi-face elements into errors, and the task does not ask for that.

The final `!proceed` block keeps its role: the reference geometry is of an unsupported kind, or there is none, since `refElement.Geometry` may be null and then fails both `is` tests. Its message keeps the leading sentence and adds the actual geometry type, or "none" when `refGeom` is null, plus the hint that a surface or a curve is expected. The comment above it claimed that the error appears only in that case. That is no longer true, so I reword it to say that element-type mismatches are reported in the branches above.

Two comments have to change with the code. The one saying that `proceed` depends only on the geometry type and that a mismatch raises no error is now false, so it goes. The class summary states the pairing rule but not what happens on a violation. I extend it by one sentence saying that a mismatch of kind or face count produces an error and leaves the output empty.

Now the examples under the new lines. A Brep reference with a deformed `StructuralElement1DBeam` hits the new `else` in the surface branch. It yields an error reading "Structural Elements need to be of same Type! A surface reference needs a Shell or Membrane element, but the Deformed Structural Element is a StructuralElement1DBeam." and returns with no output. A membrane whose `FaceElementList` holds four entries, paired with a reference element holding six, now stops with "Number of Faces does not match! Deformed: 4, Reference: 6." Before, it attached the reference silently. A shell with matching counts still gets its copy with the Brep attached, exactly as before.

Callers see a difference. Combinations that used to give a silent empty output now raise an error, and the two existing messages grow a detail clause after their unchanged first sentence. The element tests place two instances of the component, one of them apparently for a mismatch. A test that checks for the exact old text, or for the absence of messages on a mismatch, would have to be updated. One that checks that the message starts with the old sentence keeps passing.

Edge cases I considered: `element` is non-null once `DA.GetData` succeeds, so `GetType()` is safe in the reporter. `refGeom` can be null and is handled only in the final message. A cable with a curve reference and a beam with a curve reference behave as before, since the curve branch only gains the `else`. Nothing about the inputs, outputs, GUID or exposure changes, so saved definitions keep loading.

Tests should pin down four things. Both cross-kind pairs must produce an error and an empty output: surface reference on a beam or cable, and curve reference on a shell or membrane. A membrane with a Brep reference of different face count must be rejected while a matching one passes. A reference without geometry must still raise the "same Type" error, and its text should now include "none". The happy paths for all four element kinds must still return a new element, not the input instance.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Builds a new element from the deformed input and attaches the reference element's geometry
     /// to it. The geometry kinds must match: a surface goes with a shell or membrane, and a curve
-    /// goes with a beam or cable.
+    /// goes with a beam or cable. A mismatch of these kinds, or a Brep reference whose number of
+    /// faces differs from the deformed 2D element, is reported as an error and leaves the output empty.
     /// </summary>
     public class GHReferenceGeometry : GH_Component
     {        
@@ -74,12 +75,9 @@
 
                     if (refGeom is Brep)
                     {
-                        StructuralElement2D baseElement = element as StructuralElement2D;
-
                         // Amount of Faces have to fit
-                        if((refElement as StructuralElement2D).FaceElementList.Count != baseElement.FaceElementList.Count)
+                        if (!FaceCountsMatch(element, refElement))
                         {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of Faces does not match!");
                             return;
                         }
 
@@ -96,15 +94,26 @@
                 }
                 else if (element is StructuralElement2DMembrane)
                 {
+                    // Membranes are 2D elements as well, so a Brep reference has to have the
+                    // same number of faces as for shells.
+                    if (refGeom is Brep && !FaceCountsMatch(element, refElement))
+                    {
+                        return;
+                    }
+
                     StructuralElement2DMembrane newElement = new StructuralElement2DMembrane(element as StructuralElement2DMembrane);
 
                     newElement.addReferenceGeometry(refGeom is NurbsSurface ? (refGeom as NurbsSurface).ToBrep() : refGeom as Brep);
 
                     DA.SetData(0, newElement);
                 }
-
-                // proceed depends only on the reference geometry type. An element of a
-                // non-matching type therefore leaves the output empty and raises no error.
+                else
+                {
+                    // A surface reference cannot be attached to a 1D element.
+                    ReportTypeMismatch(element, "surface", "Shell or Membrane");
+                    return;
+                }
+
                 proceed = true;
             }
             if(refGeom is Curve)
@@ -125,16 +134,64 @@
 
                     DA.SetData(0, newElement);
                 }
+                else
+                {
+                    // A curve reference cannot be attached to a 2D element.
+                    ReportTypeMismatch(element, "curve", "Beam or Cable");
+                    return;
+                }
 
                 proceed = true;
             }
 
-            // The error appears only when the reference geometry is neither a surface nor a curve.
+            // Here the reference geometry is neither a surface nor a curve, or missing.
+            // Element-type mismatches are already reported in the branches above.
             if (!proceed)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Structural Elements need to be of same Type!");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Structural Elements need to be of same Type! Reference Geometry: {0}. Expected a surface or a curve.",
+                    refGeom == null ? "none" : refGeom.GetType().Name));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks that a Brep reference fits the deformed 2D element face by face and adds an
+        /// error message naming both counts if it does not.
+        /// </summary>
+        private bool FaceCountsMatch(StructuralElement element, StructuralElement refElement)
+        {
+            StructuralElement2D baseElement = element as StructuralElement2D;
+            StructuralElement2D refElement2D = refElement as StructuralElement2D;
+
+            if (baseElement == null || refElement2D == null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Structural Elements need to be of same Type! Deformed: {0}, Reference: {1}.",
+                    element.GetType().Name, refElement.GetType().Name));
+                return false;
+            }
+
+            if (refElement2D.FaceElementList.Count != baseElement.FaceElementList.Count)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                    "Number of Faces does not match! Deformed: {0}, Reference: {1}.",
+                    baseElement.FaceElementList.Count, refElement2D.FaceElementList.Count));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error naming the kind of reference geometry and the element types it can be
+        /// attached to, so a mismatch does not pass silently with an empty output.
+        /// </summary>
+        private void ReportTypeMismatch(StructuralElement element, string referenceKind, string expectedTypes)
+        {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                "Structural Elements need to be of same Type! A {0} reference needs a {1} element, but the Deformed Structural Element is a {2}.",
+                referenceKind, expectedTypes, element.GetType().Name));
         }
 
         /// <summary>
